The callback handler only tests whether a localhost port is free, then releases it and listens on it again later, after the authority has answered and the browser has been opened. In that gap another program, or a second copy of the handler, can take the port, or the redirect can arrive before anything is listening. The listener is also stopped and restarted between requests while the reload page is already sending its follow-up request. The port used in the redirect address should be held, and listening, from the moment it is chosen until no more requests are expected.

Today CreateOidClient picks a port by probing. It walks the list from 65010 to 65019, and for each one it creates an HttpListener, adds the callback prefix, starts it and closes it again. The first port where Start does not throw becomes portInUse. The comment beside that loop already admits the weakness: the probe only shows the port was free at that moment. Only after PrepareLoginAsync has been awaited and the browser has been opened is a fresh listener created on the same prefix and started.

That leaves two windows. The first runs from the Close in the probe to the second Start, and it spans a network round trip to the authority. Another program, or a second instance of this handler running the same loop, can register the same prefix in that time. When that happens, the second Start throws inside the try, the catch saves a "Connection Issue" result and the process exits, even though nine other ports may have been free. The second window runs from Process.Start to listener.Start. The existing comment says a very fast redirect can reach a port that is not yet listening. The browser then probably shows a connection error, and the handler goes on waiting in WaitOne for a request that has already failed.

There is a third, smaller gap in ListnerCallback. After writing a response it calls listener.Stop() and then, if the count allows, listener.Start() before arming BeginGetContext again. The reload page it has just sent runs window.location straight away, so the follow-up request carrying the query can arrive while the listener is stopped. Stopping also gives up the prefix for a moment, which is the same race as above on a smaller scale.

The cause in every case is that the code treats "able to start a listener" and "owning the port" as separate steps. The fix is to make them one step. The listener that proves a port free is the one that is kept, it stays started through PrepareLoginAsync and the browser launch, and it is not stopped between requests while more are still expected.

I am moving port selection into a small private method that takes the port list and returns the started listener, reporting the port through an out parameter. It returns null and a port of zero when every port fails. The listener goes into a new private field next to Client and State, because the catch block in CreateOidClient needs it as well as the main path. Keeping portInUse as an int lets the existing "if (portInUse != 0)" test and the "All the ports are used" branch stay exactly as they are. RedirectUri is still built from portInUse. The per-port failure log keeps its current text, so traces read the same.

Inside that method, a candidate whose Start throws is closed before the next port is tried, so a half-built listener is not left around. On the success path nothing is closed. That is the whole point: the port is never released between being chosen and being used. Another way would be to keep the probe and retry the whole selection when the second Start fails. That still leaves a window, just a narrower one, and it still opens the browser before anything listens, so I am not taking it.

In CreateOidClient the re-creation of the listener after Process.Start goes away. BeginGetContext is armed on the field, which is passed as the async state just as the local was, so ListnerCallback still gets the listener from result.AsyncState without change. Since the listener is started before the browser opens, a redirect that comes before BeginGetContext is queued by the listener instead of refused. The comment warning about the fast redirect becomes false and is replaced with one saying that.

Holding the port from the start means an exception in PrepareLoginAsync, for example an unreachable authority, now happens while a port is held. The process exits right after saving the error result, so the port would be freed anyway. Still, I close the listener in the catch before SaveLoginDetailsFromCallBack. The close sits in its own small try whose failure is only logged. If it threw straight out of the catch of an async void method, the "Connection Issue" result would never be written and the add-in would be left waiting, which would be worse than today.

In ListnerCallback the Stop and Start around the re-arm go away. With counts 0, 1 and 2 the same listener simply gets another BeginGetContext, and the count goes up as before. When the count is past 2 the listener is stopped, because nothing will serve requests after that. Then the existing rule still applies: a request without '?' ends the process, and one with '?' leaves the process to the token exchange already running. The "Same test as the page choice above" comment about counts 0, 1 and 2 re-arming and 3 not stays true, because neither the test nor the increment moves.

Take a concrete case. Instance A finds 65010 free, closes its probe and waits on PrepareLoginAsync. Instance B starts meanwhile, finds 65010 free too because A let it go, and starts listening on it before A does. When A reaches its second Start on 65010, that throws, and A saves "Connection Issue" and exits. Under the new lines A holds 65010 from the first Start. B's attempt on 65010 throws, B logs it and moves on to 65011, and both sign-ins can finish.

A second case: the first redirect arrives as .../callback/ with no '?' at count 0. Today the reload page is written, the listener is stopped and started, the count becomes 1 and BeginGetContext is armed. If the reloaded .../callback/?code=a&state=b comes during the stop, it can be lost. Under the new lines the page is written, the count becomes 1 and BeginGetContext is armed on a listener that never stopped, so that request is queued and reaches the branch that builds .../callback/#code=a&state=b for GetRefreshTokenAsync.

The comments that describe the old flow have to follow the change. The file header says CreateOidClient "picks a free localhost port". The CountListeningTimes summary talks about "listener restarts". The note on portsCanUse talks about another instance's probe. All of these become statements about a held, continuously started listener. Nothing a caller sees changes. The constructor still takes the authority string, the saved LoginDetails and LoginResult look the same, and the error text stays "Connection Issue".

A test should check that while the handler waits in PrepareLoginAsync, a second listener on the chosen prefix cannot start. It should also check that a request sent right after the reload page is served gets an answer rather than a refusal. And it should check that when every port in the list is already held, the handler still takes the "All the ports are used" path.

@@ -1,9 +1,10 @@
 /*
  * Runs one browser sign-in against the identity authority given on the command line, then stores
  * the outcome for another program to read. The constructor starts tracing and then
- * CreateOidClient, which picks a free localhost port, builds the OidcClient and its
- * AuthorizeState, opens the browser and waits for the redirect. ListnerCallback answers each
- * request on that port. Once a request carries a query string, GetRefreshTokenAsync exchanges it
+ * CreateOidClient, which starts a listener on a free localhost port and keeps it running for the
+ * whole sign-in, builds the OidcClient and its AuthorizeState, opens the browser and waits for
+ * the redirect. ListnerCallback answers each request on that port. Once a request carries a
+ * query string, GetRefreshTokenAsync exchanges it
  * for tokens using the shared Client and State, so PrepareLoginAsync must finish first. Each
  * outcome, success or failure, is encrypted, written through Config, and ends the process.
  */
@@ -28,8 +29,9 @@
         public OidcClientOptions.AuthorizeResponseMode ResponseMode = OidcClientOptions.AuthorizeResponseMode.Redirect;
         public string RedirectUri = "";
         /// <summary>
-        /// Counts listener restarts after served requests. ListnerCallback listens again while this
-        /// is 2 or less, so at most four requests are answered.
+        /// Counts how often the listener is armed again after a served request. The listener stays
+        /// started between requests; ListnerCallback waits for another one while this is 2 or less,
+        /// so at most four requests are answered.
         /// </summary>
         public int CountListeningTimes = 0;
         /// <summary>
@@ -40,6 +42,12 @@
         OidcClient Client = null;
         AuthorizeState State = null;
         string authorityUri = "";
+        /// <summary>
+        /// The listener that receives the redirect. It is started in CreateOidClient before the
+        /// browser opens and stays started until no more requests are served, so the port used in
+        /// RedirectUri is never free for another program or instance during the sign-in.
+        /// </summary>
+        HttpListener Listener = null;
         public AppContext(string identityAuthorityUri)
         {
             Debug.InitialiseTrace();
@@ -48,6 +56,35 @@
         }
 
         /// <summary>
+        /// Tries the ports in order and returns a started listener on the first one whose callback
+        /// prefix can be registered, with that port in portInUse. The listener is not closed, so
+        /// the port stays held. Returns null, with portInUse 0, when every port fails.
+        /// </summary>
+        private HttpListener StartCallbackListener(List<int> portsCanUse, out int portInUse)
+        {
+            portInUse = 0;
+            foreach (int port in portsCanUse)
+            {
+                HttpListener candidate = new HttpListener();
+                try
+                {
+                    candidate.Prefixes.Add("http://localhost:" + port.ToString() + "/callback/");
+                    candidate.Start();
+                    portInUse = port;
+                    return candidate;
+                }
+                catch (Exception httpListenerException)
+                {
+                    // A port that another program holds throws on Start. The failed listener is
+                    // closed and the next port is tried.
+                    candidate.Close();
+                    Debug.DebugMessage(2, "Error in CreateOidClient when selecting open port:AppContext " + httpListenerException.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Async void, so the constructor returns at the first await that does not finish at once.
         /// Any exception is saved as a "Connection Issue" result and ends the process.
         /// </summary>
@@ -58,34 +95,15 @@
                 Debug.DebugMessage(3, "IdentityAuthorityUri - " + authorityUri);
                 // Set the security protocol . otherwise fail in some environments
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                // Tried in order. While one instance listens on a port, another instance's probe
-                // of that port throws and it moves to the next one.
+                // Tried in order. While one instance holds a port, another instance's attempt to
+                // listen on it throws and it moves to the next one.
                 List<int> portsCanUse = new List<int> { 65010, 65011, 65012, 65013, 65014, 65015, 65016, 65017, 65018, 65019 };
-                HttpListener listener = null;
 
                 int portInUse = 0;
-                // The first port that a listener can start on is chosen; one that another program
-                // holds throws, and the next is tried.
-                foreach (int port in portsCanUse)
-                {
-                    try
-                    {
-                        // Starting and closing a listener only shows the port was free at that
-                        // moment. The port is released here and taken again further down, after
-                        // PrepareLoginAsync.
-                        listener = new HttpListener();
-                        listener.Prefixes.Add("http://localhost:" + port.ToString() + "/callback/");
-                        listener.Start();
-                        listener.Close();
-                        portInUse = port;
-                        break;
-                    }
-                    catch (Exception httpListenerException)
-                    {
-                        Debug.DebugMessage(2, "Error in CreateOidClient when selecting open port:AppContext " + httpListenerException.Message);
-                    }
-                }
-                // Zero when every listed port is taken.
+                // The listener that proves a port free is the one that is kept. It stays started
+                // from here on, so the port cannot be taken between choosing it and the redirect.
+                Listener = StartCallbackListener(portsCanUse, out portInUse);
+                // Zero, with no listener, when every listed port is taken.
                 if (portInUse != 0)
                 {
                     RedirectUri = "http://localhost:" + portInUse.ToString() + "/callback/";
@@ -105,8 +123,9 @@
                     // State. A failure here, such as an unreachable authority, lands in the catch
                     // below.
                     State = await Client.PrepareLoginAsync();
-                    // The browser is opened before the listener starts, so a very fast redirect
-                    // can reach a port that is not yet listening.
+                    // The listener is already started when the browser opens, so even a very fast
+                    // redirect finds the port listening; a request that comes before
+                    // BeginGetContext below waits in the listener's queue.
                     // Mono's shell execute never reaches the desktop's opener, so on Unix the URL
                     // goes to xdg-open directly.
                     if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -114,13 +133,9 @@
                     else
                         System.Diagnostics.Process.Start(State.StartUrl);
 
-                    listener = new HttpListener();
-                    listener.Prefixes.Add("http://localhost:" + portInUse.ToString() + "/callback/");
-                    listener.Start();
-
                     // WaitOne blocks here until the first request arrives. ListnerCallback, not
                     // this method, handles that request.
-                    IAsyncResult result = listener.BeginGetContext(new AsyncCallback(ListnerCallback), listener);
+                    IAsyncResult result = Listener.BeginGetContext(new AsyncCallback(ListnerCallback), Listener);
                     result.AsyncWaitHandle.WaitOne();
                 }
                 else
@@ -139,6 +154,19 @@
                 var loginResultJson = JsonConvert.SerializeObject(loginResultObj);
                 loginDetails.LoginResult = EncryptClass.Encrypt(loginResultJson);
                 Debug.DebugMessage(3, "Error in CreateOidClient :AppContext TEST" + ex.Message);
+                // The port is held from the start, so it is let go before the result is saved.
+                // A failure here is only logged, so the error result is still written.
+                if (Listener != null)
+                {
+                    try
+                    {
+                        Listener.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        Debug.DebugMessage(3, "Error in CreateOidClient when closing listener:AppContext " + closeException.Message);
+                    }
+                }
                 SaveLoginDetailsFromCallBack(loginDetails);
                 System.Environment.Exit(0);
             }
@@ -222,20 +250,25 @@
                 responseOutput.Write(buffer, 0, buffer.Length);
                 responseOutput.Close();
 
-                listener.Stop();
+                // The listener is not stopped between requests: the reload page above sends its
+                // next request at once, and a stopped listener could miss it or let the port go.
                 // Same test as the page choice above, made before the increment, so counts 0, 1
                 // and 2 re-arm and count 3 does not.
                 if (CountListeningTimes <= 2)
                 {
-                    listener.Start();
                     CountListeningTimes = CountListeningTimes + 1;
                     IAsyncResult result2 = listener.BeginGetContext(new AsyncCallback(ListnerCallback), listener);
                     result2.AsyncWaitHandle.WaitOne();
                 }
-                else if (!requestUrl.Contains('?'))
-                {
-                    // The error page has been written; the process ends.
-                    System.Environment.Exit(0);
+                else
+                {
+                    // No more requests are served, so the port is released.
+                    listener.Stop();
+                    if (!requestUrl.Contains('?'))
+                    {
+                        // The error page has been written; the process ends.
+                        System.Environment.Exit(0);
+                    }
                 }
             }
             catch (Exception ex)
